A key line in the input script lasts exactly one frame, so there is no way to hold a key such as space for a while. The held set is cleared at the start of every line, and "wait" plays its frames with nothing held, so holding a jump or charge for thirty frames means writing the same line thirty times, with a state print after each one. A key line should be able to end with a repeat count like "x30". That would hold the named keys for that many frames, fire pressed keys and the click only once, and print the state once at the end.

Today the default branch of Run turns each word of a key line into input. "space" goes into keyboard.held, digits and the words in Keys go into keyboard.pressed, and "click x,y" sets the click and fires InputUpdater.OnAbility0. After the switch, Run calls Frame(click) exactly once. The comments say that held keys last only for the line that names them, and that Engine.Frame clears pressed keys at the end of each frame. Run also calls keyboard.held.Clear() before the switch. So a held key can never outlive its single frame, and "wait" cannot help, because by the time its loop runs the held set has already been emptied.

The gap is real for anything that needs a key held across frames. Holding space for thirty frames today takes thirty identical "space" lines. Main prints the slime states after every line, so the output fills up with intermediate states the script author does not care about. Scripts used from the tests through Program.Run(line) have the same limit.

I want a trailing repeat word on key lines, "x" followed by a number, for example "space x30". The line keeps its held keys for that many frames. Pressed keys and a click still belong to the first frame only, and Main's single Print after the line shows the state at the end. This suits the file's existing design. Held keys are cleared only when Run starts, and Engine.Frame clears only the pressed set, so Frame(null) calls inside the same Run already keep the held set and drop the one-shot presses. All I need to track is a frame count, which starts at 1, and a short loop after the existing Frame(click).

The alternative the code suggests is to let "wait" keep the previous line's held keys. That would change what every current "wait" does. The comments describe "wait" as idle frames, and scripts and tests probably depend on that. A separate "hold" command would also work, but it would need its own parsing of key words, duplicating the default branch. A suffix on the key line reuses that parsing as it is and leaves every other command untouched.

For the parsing, I add one more else-if to the default loop, ahead of the digit and Keys checks. It matches a word longer than one character that starts with 'x' and whose remainder int.TryParse accepts. A lone "x" and words like "xyz" fail that test, fall through to the Keys lookup, and find nothing there, exactly as they do today. Nothing in Keys starts with "x", so no existing key word is captured. To mirror the "wait" rule that 0 or 1 plays one frame, I clamp with Math.Max(1, count), which also covers negatives like "x-3". If the word appears twice, the later one overwrites the count. Math is available because the file already imports System.

Here is an example under the present lines. "space x3" holds space for one frame, "x3" matches nothing, and one state is printed. Under the new lines the same input plays three frames with space held in each, then prints once. A second example is "1 click 3,4 x2". Today that is one frame with Digit1 pressed and a click pass. Afterwards the first frame is the same, and a second frame follows with nothing pressed and no click. Nothing is held in that frame because the line named no "space". That matches "1 click 3,4" followed by a one-frame wait, except that only one print happens.

Only the default branch reads the suffix. "aim", "net", "data", "round" and the others still end in exactly one frame, and a key line without an "x" word behaves exactly as before. So existing scripts and the calls from the tests produce the same output. Frame still prints any "sent" packet whose select flag is set and resets Host.sent after each frame, so such packets sent during the repeated frames are still reported one per frame and never twice.

Several comments have to change with this. The summary on Keys lists the words Run handles on their own and should mention the repeat word. The comment about held keys should say they last for the whole line, however many frames it plays. The comment before the final Frame(click) claims every line ends with exactly one frame, which is no longer true for key lines with a count, so it needs rewording.

A test should pin down four things. First, "space x3" moves a slime as three held frames would and prints once. Second, a digit with "x5" fires its ability only once, which shows in the abilities string as a single "-" rather than repeated use. Third, "x0" and "x-1" each play a single frame. Fourth, a bare "x" changes nothing compared with an empty key line.

The count is read from int.TryParse, so a huge value could run for a very long time. That is the same exposure "wait" already has with int.Parse, and in this driver the script author controls it, so I do not add a cap.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The words Run turns into single key presses; digits are mapped by arithmetic instead, and
-    /// "space" and "click" are handled on their own.
+    /// "space", "click" and a repeat count such as "x30" are handled on their own.
     /// </summary>
     static readonly Dictionary<string, Key> Keys = new Dictionary<string, Key>
     {
@@ -57,9 +57,11 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         List<Player> players = PlayerHandler.Get().players;
         Vector2? click = null;
+        // How many frames the line plays; only a key line can raise it, with a word like "x30".
+        int frames = 1;
         Keyboard keyboard = Keyboard.current;
-        // Held keys last only for the line that names them; pressed keys are cleared by
-        // Engine.Frame at the end of each frame.
+        // Held keys last only for the line that names them, for every frame it plays; pressed keys
+        // are cleared by Engine.Frame at the end of each frame.
         keyboard.held.Clear();
         switch (words.FirstOrDefault())
         {
@@ -102,6 +104,12 @@
                         // The game binds the click to ability 0.
                         InputUpdater.OnAbility0();
                     }
+                    else if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out int count))
+                    {
+                        // "space x30" holds space for 30 frames. As with "wait", 0 or less still
+                        // plays one, and when the word appears more than once the last one counts.
+                        frames = Math.Max(1, count);
+                    }
                     else if (word.Length == 1 && char.IsDigit(word[0]))
                         keyboard.pressed.Add(word == "0" ? Key.Digit0 : Key.Digit1 + (word[0] - '1'));
                     else if (Keys.TryGetValue(word, out Key key))
@@ -109,9 +117,14 @@
                 }
                 break;
         }
-        // Every line, setup lines such as "online" included, ends with exactly one frame, in which
-        // a click gets its own mouse pass.
+        // Every line, setup lines such as "online" included, ends with one frame, in which a click
+        // gets its own mouse pass.
         Frame(click);
+        // A key line with a repeat count plays the rest of its frames with the same held keys; the
+        // pressed keys and the click belong to the first frame only, as Engine.Frame clears
+        // pressed keys after it.
+        for (int i = 1; i < frames; i++)
+            Frame(null);
     }
 
     /// <summary>
